A single draw that has fewer numbers than the chart's selected positions ruins the whole projection. Both FormatLottData overloads lose that draw and every draw after it, and GetAnalyLottData returns nothing at all. Only the incomplete draw should be left out. All other draws should still come through in their original order, so one unfinished record cannot blank or cut short a chart.

Both formatting loops and the analysis query index straight into LottNumb with each selected position. Nothing checks first that the draw holds that many numbers. If a draw is short, the indexer throws, and the exception leaves the whole loop or query instead of affecting just that draw. The work sits inside a try, so the caller most likely sees no error, only a result that is too small: the items gathered before the bad draw from the loops, and an empty list from the query, whose ToList never finishes. A draw with no numbers filled in yet probably triggers this most easily, and if it comes first, the loops gather nothing either.

Take three draws with numbers 1,2,3, then 4, then 5,6,7, and positions 0 and 2. Today the first draw gives 1,3, the second throws on index 2, and the third is never reached. FormatLottData therefore ends up with one item and GetAnalyLottData with none. With the check in place, the second draw is passed over and all three methods give 1,3 and 5,7. For positions 2 and 0, the same draws give 3,1 and 7,5, because the numbers still follow the order of the positions.

I want one definition of a usable draw, so the test goes into a small private helper, HasPositions, which all three methods ask before they index. Catching the exception inside each iteration would also work for the loops, but it would hide unrelated faults and does not fit the query. Filling the missing numbers with a placeholder would be worse, since a made-up number would be counted in a chart as if it had been drawn. In the loops, i is advanced by hand because the for header has no increment, so the skipping branch has to advance it before continue, or the loop would never end. The query only needs a Where in front of its first Select.

The helper treats a missing LottNumb like a short one. It makes that check per position, so an empty position list still accepts every draw, as it does now. A negative position, or one beyond every draw, fails for all draws and still gives an empty result. The comments that say an out-of-range index throws, and that each draw is paired, stop being accurate and need rewording.

The visible difference for callers is that a result can now have a gap in the middle, where before it simply stopped. Any caller that matches result and input by index would have to use the issue instead, and that still has to be checked. A test should put a short draw first, in the middle and last for all three methods, and compare the surviving issues and numbers. It should also cover a null number list, an empty position list, and the overload that shortens the issue.

@@ -68,9 +68,15 @@
             {
                 for (int i = 0; i < lottData.Count; )
                 {
+                    // A draw without all selected positions is left out; later draws still count.
+                    if (!lottData[i].HasPositions(positions))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     // ToList runs the lambda immediately, so it reads lottData[i] before i is
-                    // incremented below. Numbers are taken in the order of positions, and an index
-                    // past the end of a draw's numbers throws.
+                    // incremented below. Numbers are taken in the order of positions.
                     List<int> lottNumb = positions.Select(x => lottData[i].LottNumb[x]).ToList();
                     result.Add(new CLottDataItem()
                     {
@@ -111,6 +117,13 @@
                 string lottIssue = string.Empty;
                 for (int i = 0; i < lottData.Count;)
                 {
+                    // A draw without all selected positions is left out; later draws still count.
+                    if (!lottData[i].HasPositions(positions))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     List<int> lottNumb = positions.Select(x => lottData[i].LottNumb[x]).ToList();
 
                     // Keeps only the last issueCount characters. For example, issue "A12345" with
@@ -137,6 +150,18 @@
         }
 
         /// <summary>
+        /// 判断开奖数据是否包含所有位置.
+        /// </summary>
+        /// <param name="draw">彩票数据</param>
+        /// <param name="positions">位置集合</param>
+        /// <returns>返回结果</returns>
+        private static bool HasPositions(this CLottDataItem draw, List<int> positions)
+        {
+            // With no positions selected, every draw passes, even one without numbers.
+            return positions.All(x => draw.LottNumb != null && x >= 0 && x < draw.LottNumb.Count);
+        }
+
+        /// <summary>
         /// 获取分析数据.
         /// </summary>
         /// <param name="lottData">彩票数据集合</param>
@@ -149,9 +174,10 @@
         {
             try
             {
-                // Pairs each draw with its selected numbers and keeps the full issue and number
-                // list alongside them.
-                return lottData.Select(a => new { 
+                // Pairs each draw that has all selected positions with its selected numbers and
+                // keeps the full issue and number list alongside them. Other draws are left out.
+                return lottData.Where(a => a.HasPositions(positions))
+                            .Select(a => new {
                                 a,
                                 positionNumbs = positions.Select(i => a.LottNumb[i]).ToList()
                             })
